The event arguments for history navigation and for part drill-downs spend most of their lines on private fields and accessors that only pass a value through, which hides the little these classes really say. State their properties compactly, so the data each event carries reads at a glance. Names, types, starting values and who may set each property must stay the same for callers.

DrillDownEventArgs carries four values: ObjectName, DataContext, DrillDownParts and GroupPath. Each one is spelled out twice, once as a private field and once as a property whose get returns that field and whose set assigns it. NavigateHistoryEventArgs does the same for its single HistoryPosition, with a readonly field filled by the constructor. None of these accessors checks, converts or announces anything, so a reader has to go through every body just to learn that nothing happens there. Hand-written pairs like these also leave room for a slip in which a property returns the wrong field.

Auto-implemented properties express exactly this, so I use them for all five. The four drill-down properties keep a public get and set, because the parts viewers build the object empty and then assign its members one by one. Moving those values into a constructor would look tidier still, but it would break that way of filling the object, and it would be a change of design where only the notation is at fault.

HistoryPosition needs a little more care, since today it has no setter at all. I give it a private one and let the constructor assign the property. Code outside the class still cannot write it. What is lost is the compiler's guarantee, through readonly, that nothing inside the class reassigns it later; with one constructor and one property in the class, I accept that. A get-only auto-property would keep the guarantee, but it needs a newer language version than the private setter does, and the style of these classes suggests an older one, so I probably should not rely on it without checking the build settings.

Behaviour stays as it is. With new NavigateHistoryEventArgs(-2), the present lines store -2 in the field and HistoryPosition returns -2; afterwards the generated storage holds -2 and the property returns the same, so the viewer, which negates a negative position to go backward, still steps back by 2. A fresh DrillDownEventArgs gives null for ObjectName and GroupPath today because the fields have no initialisers, and it gives null afterwards too. Setting DataContext to "a" and then to "b" reads back "b" either way.

The one difference I can think of is under reflection: the private fields lose their present names, and HistoryPosition now reports a non-public setter. I expect nothing depends on either, though a quick search for the old field names is worthwhile. Nothing else has to change, as property names and types are untouched. A test, if one is wanted, should pin down that the constructor's value comes back for a negative, a zero and a positive position, and that the four drill-down properties start as null and each return their own assigned value, not a neighbour's.

@@ -43,17 +43,12 @@
     /// </summary>
     public class NavigateHistoryEventArgs : ViewerEventArgs
     {
-        private readonly int m_historyPosition;
-
         public NavigateHistoryEventArgs(int historyPosition)
         {
-            m_historyPosition = historyPosition;
+            HistoryPosition = historyPosition;
         }
 
-        public int HistoryPosition
-        {
-            get { return m_historyPosition; }
-        }
+        public int HistoryPosition { get; private set; }
     }
 
     public delegate void NavigateHistoryEventHandler(object source, NavigateHistoryEventArgs e);
@@ -64,33 +59,12 @@
     /// </summary>
     public class DrillDownEventArgs : ViewerEventArgs
     {
-        private string m_objectName;
-        private string m_dataContext;
-        private ReportPartIDs m_drillDownParts;
-        private string m_groupPath;
+        public string ObjectName { get; set; }
 
-        public string ObjectName
-        {
-            get { return m_objectName; }
-            set { m_objectName = value; }
-        }
+        public string DataContext { get; set; }
 
-        public string DataContext
-        {
-            get { return m_dataContext; }
-            set { m_dataContext = value; }
-        }
+        public ReportPartIDs DrillDownParts { get; set; }
 
-        public ReportPartIDs DrillDownParts
-        {
-            get { return m_drillDownParts; }
-            set { m_drillDownParts = value; }
-        }
-
-        public string GroupPath
-        {
-            get { return m_groupPath; }
-            set { m_groupPath = value; }
-        }
+        public string GroupPath { get; set; }
     }
 }
